Choosing the owner window for a helper popup does more work than the question needs. While no master window is active, the lookup goes through the application's windows again for each master it considers, taking a fresh copy of the window list every time, even when only one master is open and there is nothing to choose. All of this runs on the UI thread just before a popup appears. Make the lookup cost grow only with the number of open windows, and keep the choice of owner exactly as it is today in every case.

FindActiveHelpOwner picks one MasterSelectionWindow in three steps. It builds a list of masters that are loaded and visible, returns the first active one if there is one, otherwise prefers the last master that owns a visible window, and finally falls back to the last master in the list. The rule is sound and I want to keep it to the letter. What bothers me is how the middle step is evaluated.

The predicate given to LastOrDefault reads Application.Current!.Windows inside the lambda, so the property is read once for every master tested. In WPF that getter does not hand out a live collection; it clones the internal list on each call. Each master tested therefore costs a new copy plus a scan of it through OfType and Any. With M masters and W windows the worst case is M + 1 copies and about W + M × W window visits, when W visits per question would do.

The middle step is also the one that matters most. ModernReportLauncher calls this method only as the right-hand side of a null-coalescing expression, after its own active candidate has come up empty. An active master is then probably rare, so the cheap first step seldom ends the search and the ownership scan becomes the usual route. It is not a tight loop, but it is UI-thread work that sits directly in front of a window opening.

The smallest remedy would be to hoist the snapshot into a local and leave the LINQ chain alone. That removes the extra copies but still scans the windows once per master, so the product stays. Keeping a cached list of masters between calls would go further, but it would need invalidating whenever a window opens, closes, hides or activates, which is far too much machinery for a lookup like this. I prefer to take one snapshot per call and turn the question round: rather than asking each master whether anything belongs to it, walk the windows once, collect the owners of the visible ones in a HashSet, and then test the masters against that set from the end.

The first loop can carry two of the three rules. It filters masters by IsLoaded and IsVisible as now, and returns as soon as it meets an active one. Since it walks the snapshot in order, that is the same master FirstOrDefault finds. If the loop ends with no masters, the result is null, and a missing Application.Current still gives null too. If exactly one master remains, it is the answer whether or not it owns anything, because the ownership step and the final fallback would both name it. That case can return without looking at owners at all.

Take six windows, one of them a visible, inactive master that owns nothing visible. Today the list is copied twice and twelve windows are visited before masters[^1] returns that master. Under the new code there is one copy and six visits, and the same master comes back. Now take twenty windows with five visible, inactive masters, none owning a visible window. Today that is six copies and 120 visits; afterwards it is one copy, forty visits and five set lookups, and the fifth master is returned both times.

Order needs the most care. When masters A, B and C are listed in that order and both A and B own visible windows, the present code returns B. Going backwards through the masters and stopping at the first one in the set also gives B: C is missing from the set, B is found. A forward search through the set would wrongly give A. Hidden windows must not count as evidence of ownership, so IsVisible is still checked before Owner is read. Set membership agrees with the existing == comparison, because DependencyObject seals Equals and GetHashCode, leaving windows with reference identity.

With the query operators gone from this method, the System.Linq import gives way to System.Collections.Generic for the list and the set. The inline comment that spells out the order of preference no longer has a single expression to sit above, and the summary skips the middle preference, so I move the full order into the summary. The signature stays put, so the launcher's expression compiles as it does now, and no caller should notice a different owner.

A test should pin the choice rather than the timing: no masters gives null; an active master beats a later one that owns a popup; of two owning masters the later wins; a master whose only child is hidden is treated as owning nothing; and several masters with no visible children yield the last. These need real windows on an STA thread, and activation is awkward to arrange reliably there, so the ownership cases are the ones I would write first.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 
 namespace ObtaVex.Windows;
@@ -61,23 +61,51 @@
 
     /// <summary>
     /// Chooses the window that should own helper popups when an editor opens directly from a master screen.
-    /// The active master wins; otherwise the last visible master window is used for the common one-child-at-a-time case.
+    /// The active master wins, then the last visible master that owns a visible window, then the last visible master,
+    /// which covers the common one-child-at-a-time case.
     /// </summary>
     public static MasterSelectionWindow? FindActiveHelpOwner()
     {
-        var masters = Application.Current?.Windows
-            .OfType<MasterSelectionWindow>()
-            .Where(window => window.IsLoaded && window.IsVisible)
-            .ToList();
-
-        if (masters is null || masters.Count == 0)
+        // Every read of Application.Windows copies the list, so one snapshot serves the whole lookup.
+        var windows = Application.Current?.Windows;
+        if (windows is null)
             return null;
 
-        // Prefers the active master, then the last master that owns a visible window, then the
-        // last visible master.
-        return masters.FirstOrDefault(window => window.IsActive)
-            ?? masters.LastOrDefault(window => Application.Current!.Windows.OfType<Window>()
-                .Any(other => other.IsVisible && other.Owner == window))
-            ?? masters[^1];
+        var masters = new List<MasterSelectionWindow>();
+        foreach (Window window in windows)
+        {
+            if (window is not MasterSelectionWindow master || !master.IsLoaded || !master.IsVisible)
+                continue;
+            if (master.IsActive)
+                return master;
+            masters.Add(master);
+        }
+
+        if (masters.Count == 0)
+            return null;
+        // A single master is the answer whether or not it owns anything.
+        if (masters.Count == 1)
+            return masters[0];
+
+        return FindLastOwningMaster(masters, windows) ?? masters[^1];
+    }
+
+    private static MasterSelectionWindow? FindLastOwningMaster(List<MasterSelectionWindow> masters, WindowCollection windows)
+    {
+        // Collecting the owners first keeps this to one pass over the windows, however many masters are open.
+        var owners = new HashSet<Window>();
+        foreach (Window window in windows)
+        {
+            if (window.IsVisible && window.Owner is { } owner)
+                owners.Add(owner);
+        }
+
+        for (var i = masters.Count - 1; i >= 0; i--)
+        {
+            if (owners.Contains(masters[i]))
+                return masters[i];
+        }
+
+        return null;
     }
 }
